The picture tests mostly pin down what the checker complains about. Nothing pins down what it must leave alone: well-numbered captions, a page break before a picture, sub-captions under two pictures, or a header picture of the right size. A checker that reports too much would still pass.

The numbering rule is also only tested with a caption from another chapter, never with a skipped number. The full format check is only tested for the missing space. I want cases for these, so that false alarms and numbering slips in the ordinary thesis flow are caught.

The file tests the picture check in two ways. `CheckPictures` resets the host, loads the sample thesis with some blocks in place of the caption 图1.1, runs `PicTureChecker.Check()` alone and returns the comments as "anchor → comment". `Host.Check` runs the full format check and returns its report. `HeaderPictureSize` builds a bare document with a header and calls `PageChecker.CheckHeaderPicture` directly.

Every picture case except the space rule is checked through `CheckPictures`, and each asserts a list of complaints. That catches missing complaints and extra complaints when mixed with real errors. It never shows that a clean layout gives an empty list. For the numbering rule, the one error case is 图2.1 standing second in chapter 1. That mostly tests the chapter part of the number. It leaves open whether a plain skip inside the chapter, 图1.1 then 图1.3, is caught, and at which position. The full format check, which users actually run, is only tested for the missing space. So a numbering message could drop out of the report path without any test noticing.

I want to add cases rather than reshape the checks that exist. For the report path, I add a test that renames the sample's only caption in that spot to 图1.2. The existing message shows its shape: for the second picture of chapter 1 it reads "该图在第1章的第2位置，图序应采用1.2". For the first picture, the same wording should therefore give "第1位置" and "1.1". This assumes the sample's picture is the first in chapter 1, which its caption 图1.1 strongly suggests. I assert it with `Assert.Contains`, the same form as the space test.

For numbering through `CheckPictures`, I add two cases. The first is 图1.1, 图1.2, 图1.3, all with spaces and each after a picture; it must give no comments. The second is 图1.1 then 图1.3. Under the current checker this should give one comment on "图1.3 训练曲线", saying the picture is in position 2 and should be 1.2, and nothing on 图1.1. I assert the exact list with `Assert.Equal`, as the existing cases do, so an extra complaint also fails.

For placement, `CaptionPlacement` shows that a page break between picture and caption is an error. It also shows that two pictures with "(a) 原图 (b) 结果" before the caption are accepted, but only inside a mixed case. I add two clean cases. In the first, a page break comes before a new picture, so picture and caption share the next page; the cross-page rule must stay quiet. In the second, the sub-captioned pair stands alone, so that an error elsewhere cannot hide the wrong count. Both expect an empty list. These go right after `CaptionPlacement`, anchored on its last expected line, because its closing braces repeat elsewhere.

The header test has the most setup inline: fresh host, document, initialization, fetching the primary header range and calling the checker. A second header case would copy all of it. I move that setup into a helper, like `CheckPictures`. It takes the header paragraph's content, wraps it as `<header><p>…</p></header><p>正文</p>` and returns the comment texts as a list. `HeaderPictureSize` keeps its exact assertion and its comment about 85 pt × 28.4 pt. It now passes only the two shapes and 页眉 as content. `Assert.Equal` between a string array and a `List<string>` compares element by element, just as it did against the `Select` result, so the check is no looser.

With the helper, I add a header holding one 85 × 28.4 shape and expect no comments. The existing test already implies the 85-wide shape passes. This pins it down on its own, so a width rule that fires on every picture cannot slip through. I do not add a header with no picture. The checker may well demand a picture there, and I have no message text to assert.

No test is weakened or dropped, and the existing expected strings stay exactly as they are. The new cases only use messages whose wording the file already asserts, and the helpers only use calls the file already makes. If one of the quiet cases fails, that points to a real false alarm in the checker or in my reading of its position counting. Either is worth knowing before someone runs it on a real thesis.

@@ -33,6 +33,12 @@
     }
 
     [Fact]
+    public void TheFormatCheckReportsAMisnumberedCaption()
+    {
+        Assert.Contains("图1.2 网络结构 → 错误:图序错误，该图在第1章的第1位置，图序应采用1.1 ,如误报，请核实上一条是否为插入图片或图题写法错误\n", Host.Check(Sample(P("图1.2 网络结构"))));
+    }
+
+    [Fact]
     public void CaptionNumberAndSpace()
     {
         List<string> comments = CheckPictures(Sample(P("图1.1 网络结构") + Pic + P("图2.1 训练曲线") + Pic + P("图1.3损失")));
@@ -40,6 +46,22 @@
         {
             "图2.1 训练曲线 → 错误:图序错误，该图在第1章的第2位置，图序应采用1.2 ,如误报，请核实上一条是否为插入图片或图题写法错误\n",
             "图1.3损失 → 错误:图序和图题间应空1个中文字距，请检查\n",
+        }, comments);
+    }
+
+    [Fact]
+    public void WellNumberedCaptionsRaiseNothing()
+    {
+        Assert.Empty(CheckPictures(Sample(P("图1.1 网络结构") + Pic + P("图1.2 训练曲线") + Pic + P("图1.3 损失"))));
+    }
+
+    [Fact]
+    public void ASkippedNumberIsReported()
+    {
+        List<string> comments = CheckPictures(Sample(P("图1.1 网络结构") + Pic + P("图1.3 训练曲线")));
+        Assert.Equal(new[]
+        {
+            "图1.3 训练曲线 → 错误:图序错误，该图在第1章的第2位置，图序应采用1.2 ,如误报，请核实上一条是否为插入图片或图题写法错误\n",
         }, comments);
     }
 
@@ -60,14 +82,39 @@
     }
 
     [Fact]
+    public void APageBreakBeforeThePictureIsFine()
+    {
+        Assert.Empty(CheckPictures(Sample(P("图1.1 网络结构") + "<pagebreak/>" + Pic + P("图1.2 新页"))));
+    }
+
+    [Fact]
+    public void SubCaptionsLetTwoPicturesShareOneCaption()
+    {
+        Assert.Empty(CheckPictures(Sample(P("图1.1 网络结构") + Pic + Pic + P("(a) 原图 (b) 结果") + P("图1.2 子图"))));
+    }
+
+    [Fact]
     public void HeaderPictureSize()
     {
         // 页眉插图 is 3 cm × 1 cm; Word keeps the size in points: 85 pt × 28.4 pt is that size.
+        Assert.Equal(new[] { "错误:图片宽度不符号要求，应为3厘米\n" },
+            CheckHeaderPictures("<shape Width=\"85\" Height=\"28.4\"/>页眉<shape Width=\"100\" Height=\"28.4\"/>"));
+    }
+
+    [Fact]
+    public void HeaderPictureOfTheRightSize()
+    {
+        Assert.Empty(CheckHeaderPictures("<shape Width=\"85\" Height=\"28.4\"/>页眉"));
+    }
+
+    /// <summary>Runs the header picture check alone on a header paragraph with this content; gives its comments.</summary>
+    static List<string> CheckHeaderPictures(string content)
+    {
         Host.Fresh();
-        Host.Start(Host.Doc("<header><p><shape Width=\"85\" Height=\"28.4\"/>页眉<shape Width=\"100\" Height=\"28.4\"/></p></header><p>正文</p>"));
+        Host.Start(Host.Doc("<header><p>" + content + "</p></header><p>正文</p>"));
         GlobalVariable.Initialize();
         Range header = GlobalVariable._document.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
         PageChecker.CheckHeaderPicture(header, header);
-        Assert.Equal(new[] { "错误:图片宽度不符号要求，应为3厘米\n" }, GlobalVariable.comments.Select(c => c.Item2));
+        return GlobalVariable.comments.Select(c => c.Item2).ToList();
     }
 }
